The two group bands above the object grid do not always match the columns under them. When the user scrolls right until the first external column is off screen, the external band disappears although other external columns are still displayed. When no external column is visible, its band can start over the first column of the grid instead. Each band should cover exactly the columns of its own group that are on screen, with its caption centred there, and should be absent when there are none. This should hold after scrolling, column resizing and grid resizing.

The header of dgv_objects carries two bands, one for the internal columns and one for the external columns, both drawn in dgv_objects_Paint. The present code builds each band the same way: it asks GetFirstColumnVisible for an anchor column, takes that column's header rectangle, and adds the widths of the later visible columns to it. Position and height therefore come from a single column, while the width comes from the whole group.

That anchor is the cause of the trouble. GetFirstColumnVisible looks only at the Visible property, which says whether a column is switched on, not whether it is currently scrolled into view. GetCellDisplayRectangle answers the second question, and for a column that is entirely off screen it returns an empty rectangle. The band is then anchored to nothing.

The internal band mostly survives this, because the code repairs the empty rectangle afterwards: X and Y are moved from 0 to 1, and the height is taken from ColumnHeadersHeight. The external band has no such repair. Its height is cr.Height / 2 - 2, computed from the anchor's own rectangle, so an empty anchor gives 0 / 2 - 2, which is -2. A rectangle of negative height fills nothing, and the band is gone while its remaining columns are still on screen.

Take a 46 px header with three visible external columns of 100, 80 and 80 px, scrolled so that the first is gone, the second is cut to 50 px and the third is whole, with the displayed area starting at x = 1 and y = 1. Under the present lines the anchor is empty, the width adds up to 130 and the height is -2, so no band appears. Under the new lines the first column is skipped, the other two rectangles are joined, and the band is 130 px wide and 46 / 2 - 2 = 21 px tall, starting at 1, 1.

The unscrolled case must not move. With a 100 px first internal column and 150 px of further ones, the present code gives 100 + 150 - 1 = 249 px by 21 px. The new code joins the same rectangles to 250 px, takes off the same single pixel and uses the same height. I keep that pixel on the internal side only, since the external band has no such reduction today, and it leaves a thin gap where the two groups meet.

There is a second fault in the same helper. When no visible column exists at or after the offset, GetFirstColumnVisible returns 0, which is also a real column index. For the external band this means anchoring at column 0 and summing widths from column 1 onwards, so if column 0 is on screen the external caption is painted across the internal part of the header. A group with nothing to show should simply have no band, and returning 0 leaves the caller unable to tell.

The smallest repair would be to take the external height from ColumnHeadersHeight and copy the X and Y adjustments over from the internal half. I decide against it, because it keeps the idea of an anchor that may not exist and patches its symptoms in two places. It also leaves the fallback to column 0 untouched. Switching the helper from Visible to Displayed would help with scrolling, but it would still need a separate answer for an empty group.

Instead I compute the band as the union of the header rectangles that are really on screen. GetBandBounds walks a range of columns, skips the hidden ones and those whose rectangle has no width, and joins the rest. An empty result means there is no band, and DrawHeaderBand returns early for any width of zero or less, which also covers the internal case where an empty band loses its one pixel and becomes -1. GetFirstColumnVisible then has no role left, so it goes; it is private, so nothing outside the form can depend on it.

The adjustments of X and Y, and the branch for row headers, go with the anchor. They mattered when the rectangle was empty, but a joined rectangle always begins at the edge of a displayed column, which already lies beyond any row headers. The one trace is that in a grid whose header starts at pixel 0, the internal band would begin one pixel further up and left than now. The external band never had that nudge, so the two would then line up.

The ranges stay as they are. The internal band still starts at column 3 and ends at the internal header count, and the external one runs from there to the end, minus the last column when conversions are enabled. One case changes with conversions: if that last column is the only visible external column, today it becomes the anchor and gets a band despite the exclusion. With a plain range it is left out, which is what the existing comment promises.

Drawing the two bands is also the same code written twice, down to the StringFormat settings. Since I am replacing the geometry of both halves, one DrawHeaderBand for fill and caption keeps them from drifting apart again. The present lines create two brushes and a format object for each band on every paint and never dispose of them, and scrolling triggers many paints. In a single method, using blocks handle this at no extra cost, while the colours, font, alignment and trimming remain what they are.

Repainting needs a look as well. The caption is centred in the displayed part of the group, so anything that changes that part moves the caption. Scrolling and column width changes already invalidate the top half of the header, but none of the grid handlers wired here deals with a change of the grid's own size. If only the newly exposed area is repainted, a recentred caption could probably end up next to remains of the old one. I add a SizeChanged handler, and all three share InvalidateHeaderBands, so the strip is defined once.

Nothing changes for the code that opens this dialog. It constructs the form with a project, a device list and a protocol and later reads InitializedTemplate, and none of that passes through the header painting. Whether the grid is anchored so that it grows with the dialog still has to be checked in the form's resources; if it is not, the new handler simply never has anything to do.

A test should host the form, fill the grid with a few columns in each group and render the header strip to a bitmap. It should pin down that the external band is present with its first column scrolled away, that it is absent when every external column is hidden, and that both bands keep their 21 px height and present widths when nothing is scrolled. With conversions enabled, the last column should stay bare even when it is the only external one visible. An empty grid should still paint without error, since the check on ColumnCount stays in front of everything.

@@ -3,7 +3,9 @@
  * returns the edited template to the caller. The constructor creates one template per dialog, and
  * each Browse clears the grid before LoadXIFFile refills it. Row i of the grid stays paired with
  * LONObjects[i], and the save handler relies on that pairing. Paint and CellPainting share the
- * doubled header set up on Load: bands go in the top half and captions in the bottom half. On
+ * doubled header set up on Load: bands go in the top half and captions in the bottom half. Each
+ * band spans only the columns of its group that are on screen, so it is redrawn whenever the grid
+ * scrolls or a width changes. On
  * Save, the device name is checked against the existing devices, grid edits are written back to
  * the template, and the result is OK or Cancel depending on whether the template reports it is
  * initialized.
@@ -34,6 +36,16 @@
         /// Grid column holding each object's enabled check box.
         /// </summary>
         private const int EnabledColumnIndex = 1;
+
+        /// <summary>
+        /// First grid column covered by the internal band. The columns before it have no band.
+        /// </summary>
+        private const int FirstBandColumnIndex = 3;
+
+        /// <summary>
+        /// Pixels left free between a band and the column captions below it.
+        /// </summary>
+        private const int BandBottomGap = 2;
 
         /// <summary>
         /// Supplies the internal column count and the band captions used by the grid.
@@ -261,60 +273,20 @@
             // Before any file is loaded the grid has no columns, so nothing is drawn.
             if (dgv_objects.ColumnCount > 0)
             {
-                // The internal band starts at the first visible column from index 3 on. If no
-                // column is visible, GetFirstColumnVisible falls back to column 0.
-                int idx = GetFirstColumnVisible(3);
-                // Row index -1 gives the header cell of column idx, clipped to the visible area.
-                Rectangle cr = dgv_objects.GetCellDisplayRectangle(idx, -1, true);
-                int width = 0;
-                // Adds the widths of the later visible internal columns, so the band spans the
-                // whole internal group.
-                for (int i = idx + 1; i < _mProject.GetInternalColumnHeaders().Count; i++)
-                {
-                    if (dgv_objects.Columns[i].Visible)
-                        width += dgv_objects.GetCellDisplayRectangle(i, -1, true).Width;
-                }
-                // Row headers are turned off in InitializeComponent, so this branch has an effect
-                // only if they are turned on.
-                if ((cr.X == 0) && (dgv_objects.RowHeadersVisible))
-                    cr.X = dgv_objects.RowHeadersWidth;
-                if (cr.Y == 0)
-                    cr.Y += 1;
-                if (cr.X == 0)
-                    cr.X += 1;
-                // With a 100 px first column and 150 px of further visible columns, the band is
-                // 249 px wide.
-                cr.Width += width - 1;
-                // With a 46 px header, the band is 46 / 2 - 2 = 21 px tall and sits in the top
-                // half.
-                cr.Height = dgv_objects.ColumnHeadersHeight / 2 - 2;
-
-                e.Graphics.FillRectangle(new SolidBrush(SystemColors.ControlDark), cr);
-
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
-                format.Trimming = StringTrimming.EllipsisWord;
-                format.FormatFlags = StringFormatFlags.LineLimit;
-
-                // The caption is centred in the band and cut at a word boundary with an ellipsis
-                // when it does not fit.
-                e.Graphics.DrawString(internalTextTab, dgv_objects.ColumnHeadersDefaultCellStyle.Font,
-                    new SolidBrush(dgv_objects.ColumnHeadersDefaultCellStyle.ForeColor), cr, format);
-
-                // The external band starts at the first visible column at or after the internal
-                // header count.
-                idx = GetFirstColumnVisible(_mProject.GetInternalColumnHeaders().Count);
-                // This rectangle starts with the full header height, which is halved below.
-                cr = dgv_objects.GetCellDisplayRectangle(idx, -1, true);
-                width = 0;
+                int internalColumnHeadersCount = _mProject.GetInternalColumnHeaders().Count;
+
+                Rectangle cr = GetBandBounds(FirstBandColumnIndex, internalColumnHeadersCount);
+                // The internal band ends one pixel early, which leaves a thin gap before the
+                // external one. With 250 px of displayed columns, the band is 249 px wide.
+                cr.Width -= 1;
+                DrawHeaderBand(e.Graphics, cr, internalTextTab);
 
                 int ExternalColumnHeadersCount = 0;
                 // With conversions enabled, the last column is left out of the external band.
                 if (_mProject.ConversionsEnabled())
                 {
-                    // Stops the width sum one column early, so the last column's width is not
-                    // added to the band.
+                    // Ends the range one column early, so the last column is never part of the
+                    // band.
                     ExternalColumnHeadersCount = dgv_objects.Columns.Count - 1;
                 }
                 else
@@ -322,47 +294,64 @@
                     ExternalColumnHeadersCount = dgv_objects.Columns.Count;
                 }
 
-                for (int i = idx + 1; i < ExternalColumnHeadersCount; i++)
-                {
-                    if (dgv_objects.Columns[i].Visible)
-                        width += dgv_objects.GetCellDisplayRectangle(i, -1, true).Width;
-                }
-                cr.Width += width;
-                // A 46 px header gives 46 / 2 - 2 = 21 px, the same height as the internal band.
-                cr.Height = cr.Height / 2 - 2;
-
-                // If nothing remains to cover, the external band is skipped.
-                if (cr.Width == 0)
-                {
-                    return;
-                }
-
-                e.Graphics.FillRectangle(new SolidBrush(SystemColors.ControlDark), cr);
-
-                format = new StringFormat();
+                cr = GetBandBounds(internalColumnHeadersCount, ExternalColumnHeadersCount);
+                DrawHeaderBand(e.Graphics, cr, externalTextTab);
+            }
+        }
+
+        /// <summary>
+        /// Returns the band area over the columns from first up to, but not including, end. Only
+        /// the columns on screen count, and the result is empty when there are none.
+        /// </summary>
+        private Rectangle GetBandBounds(int first, int end)
+        {
+            Rectangle band = Rectangle.Empty;
+            for (int i = first; i < end; i++)
+            {
+                if (!dgv_objects.Columns[i].Visible)
+                    continue;
+
+                // Row index -1 gives the header cell, clipped to the visible area. A column that
+                // is scrolled out of view gives an empty rectangle and must not anchor the band.
+                Rectangle header = dgv_objects.GetCellDisplayRectangle(i, -1, true);
+                if (header.Width == 0)
+                    continue;
+
+                band = band.IsEmpty ? header : Rectangle.Union(band, header);
+            }
+
+            // With a 46 px header, the band is 46 / 2 - 2 = 21 px tall and sits in the top half.
+            if (!band.IsEmpty)
+                band.Height = dgv_objects.ColumnHeadersHeight / 2 - BandBottomGap;
+
+            return band;
+        }
+
+        /// <summary>
+        /// Fills one band and writes its caption. A band without width is not drawn.
+        /// </summary>
+        private void DrawHeaderBand(Graphics graphics, Rectangle band, String caption)
+        {
+            if (band.Width <= 0)
+            {
+                return;
+            }
+
+            DataGridViewCellStyle headerStyle = dgv_objects.ColumnHeadersDefaultCellStyle;
+            using (SolidBrush backBrush = new SolidBrush(SystemColors.ControlDark))
+            using (SolidBrush textBrush = new SolidBrush(headerStyle.ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                // The caption is centred in the band and cut at a word boundary with an ellipsis
+                // when it does not fit.
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisWord;
                 format.FormatFlags = StringFormatFlags.LineLimit;
 
-                e.Graphics.DrawString(externalTextTab, dgv_objects.ColumnHeadersDefaultCellStyle.Font,
-                    new SolidBrush(dgv_objects.ColumnHeadersDefaultCellStyle.ForeColor), cr, format);
-            }
-        }
-
-        /// <summary>
-        /// Returns the first visible column at or after offset, or 0 when there is none.
-        /// </summary>
-        private int GetFirstColumnVisible(int offset)
-        {
-            // For example, with offset 3, columns 3 and 4 hidden and column 5 visible, the result
-            // is 5.
-            for (int i = offset; i < dgv_objects.ColumnCount; i++)
-            {
-                if (dgv_objects.Columns[i].Visible)
-                    return i;
-            }
-            return 0;
+                graphics.FillRectangle(backBrush, band);
+                graphics.DrawString(caption, headerStyle.Font, textBrush, band, format);
+            }
         }
 
         private void dgv_objects_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -412,18 +401,29 @@
         /// </summary>
         private void dgv_objects_Scroll(object sender, ScrollEventArgs e)
         {
+            InvalidateHeaderBands();
+        }
+
+        /// <summary>
+        /// The band widths come from column widths, so the band must be redrawn when they change.
+        /// </summary>
+        private void dgv_objects_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            InvalidateHeaderBands();
+        }
+
+        /// <summary>
+        /// A wider or narrower grid shows more or fewer columns, which moves the band captions.
+        /// </summary>
+        private void dgv_objects_SizeChanged(object sender, EventArgs e)
+        {
+            InvalidateHeaderBands();
+        }
+
+        private void InvalidateHeaderBands()
+        {
             // DisplayRectangle covers the grid's client area, and only its top half-header strip
             // is invalidated.
-            Rectangle rtHeader = dgv_objects.DisplayRectangle;
-            rtHeader.Height = dgv_objects.ColumnHeadersHeight / 2;
-            dgv_objects.Invalidate(rtHeader);
-        }
-
-        /// <summary>
-        /// The band widths come from column widths, so the band must be redrawn when they change.
-        /// </summary>
-        private void dgv_objects_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
-        {
             Rectangle rtHeader = dgv_objects.DisplayRectangle;
             rtHeader.Height = dgv_objects.ColumnHeadersHeight / 2;
             dgv_objects.Invalidate(rtHeader);
@@ -520,7 +520,7 @@
         /// <summary>
         /// Builds and lays out the controls, and wires the event handlers that the rest of the form
         /// relies on. These include Load, KeyDown with KeyPreview on, and the grid's Paint,
-        /// CellPainting, Scroll and ColumnWidthChanged handlers. It also turns off adding and
+        /// CellPainting, Scroll, SizeChanged and ColumnWidthChanged handlers. It also turns off adding and
         /// deleting rows by the user and hides row headers. Most sizes and texts come from the
         /// form's resources through ApplyResources.
         /// </summary>
@@ -680,6 +680,7 @@
             this.dgv_objects.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.dgv_objects_ColumnWidthChanged);
             this.dgv_objects.Scroll += new ScrollEventHandler(this.dgv_objects_Scroll);
             this.dgv_objects.Paint += new PaintEventHandler(this.dgv_objects_Paint);
+            this.dgv_objects.SizeChanged += new EventHandler(this.dgv_objects_SizeChanged);
             // 
             // l_exploreTemplate
             //
